Saving a type from the catalogue editor stores every text exactly as typed. If a user clears the tribe of a Gaulish type, it is saved as an empty tribe rather than no tribe, so the type no longer groups under its authority and drops out of the tribe list. Stray spaces around an authority, denomination or material have a similar effect: the pickers show the trimmed value, and choosing it then misses the row. Edited text should be saved tidied, and an empty or blank tribe should behave like a missing one everywhere tribes are grouped.

`UpdateTypeAsync` copies the edited fields from the incoming `CoinType` onto the stored row one by one, with no cleaning at all. Whatever the editor sends ends up in catalog.db as is. That includes leading or trailing spaces, and an empty string where the user cleared a field.

The rest of the service assumes cleaner data in two ways. The picker lists go through `Sorted`, which drops blank values and trims the rest. `Filtered`, by contrast, compares the chosen filter value for exact equality with `t.Material`, `t.Denomination`, `t.Authority` and `t.Tribe`. A stored authority of " Tiberius " therefore appears in the authority picker as "Tiberius", but picking it runs `t.Authority == "Tiberius" || t.Tribe == "Tiberius"`, which misses that row. The list offers a value that finds nothing for the row it came from.

The tribe case is worse because the grouping depends on null. `GetGaulishTribesAsync` lists `t.Tribe ?? t.Authority`, and `Group` matches `(t.Tribe ?? t.Authority)` against `tribe ?? authority`. Take a Gaulish type with authority "Dumnorix" whose tribe the user has just emptied, so the editor sends "". Today the row is stored with Tribe "". The tribe query yields "" for it, and `Sorted` throws that away, so "Dumnorix" is listed only if some other row supplies it. When the detail view asks for related types with tribe "" and authority "Dumnorix", the key is "" because `"" ?? "Dumnorix"` is "", and the group holds only rows with an empty tribe. The doc comment says a Gaulish type without a tribe is listed under its authority, and that stops holding as soon as "without a tribe" means an empty string instead of null.

I want to fix this on two sides. On the write side, `UpdateTypeAsync` trims every edited text field. It also stores the tribe as null when it is empty or only whitespace, so a cleared tribe really is no tribe. That stops new bad values from entering the catalogue. On the read side, `GetGaulishTribesAsync` and `Group` treat a tribe that is null or trims to "" like a missing one and fall back on the authority. Rows saved before this change, or imported from elsewhere, can still carry an empty tribe, and they should group correctly without a migration pass over catalog.db.

One alternative is to make the filters tolerant instead, comparing `t.Authority.Trim()` with the filter value in `Filtered`. That would cover the existing whitespace rows as well. It would also make every catalogue page query trim columns row by row and push the cleanup into each query, while the editor keeps writing untidy values. Trimming at save time puts the fix where the values are made. The tribe fallback is the one place where the read side has to change anyway, because it decides group membership and not just display.

For the write side I add two small private helpers next to `Sorted`. `Trimmed` trims and lets null through. It carries `NotNullIfNotNull` on its return, so fields such as `Authority` or `Denomination` that are probably declared as non-nullable strings still get a non-null value without new nullable warnings. That attribute needs `System.Diagnostics.CodeAnalysis` imported. `NullIfBlank` turns an empty or whitespace-only value into null and trims the rest. I use it only for `Tribe`, because that is the field whose null-ness the grouping depends on. For the other text fields I deliberately keep an emptied value as "" rather than null. I do not want to push null into columns whose nullability I have not checked, and the pickers already drop blanks through `Sorted`, so an empty mint or denomination does no harm there.

The fields I wrap are the free-text ones: Authority, Denomination, Material, Mint, Region, the French description, the two legends and two descriptions, the three reference fields and the notes. `TypeFormat` stays a plain copy, since it is probably not a free-text string. The weight, diameter, axis and dates are numbers and are copied as before. Culture and source data remain untouched, as the existing comment in the method promises. I extend that comment so it states the cleaning.

On the read side, the tribe expression becomes `t.Tribe == null || t.Tribe.Trim() == "" ? t.Authority : t.Tribe` inside the query. EF Core's SQLite provider should translate `string.Trim()` to `trim()`, so the query stays in the database and needs no client evaluation. That still has to be checked against the provider in use, and a test run on the catalogue store would show it. In `Group`, the key becomes the authority when the passed tribe is null or whitespace, and the tribe otherwise. I do not trim the passed tribe before comparing. The caller hands over the stored value, and the comparison is against stored values, so trimming only one side could make a row fail to match its own group.

Back to the Dumnorix example under the new lines. Saving with Tribe "" now stores null. `GetGaulishTribesAsync` yields "Dumnorix" for that row, and the related-types query uses key "Dumnorix" and matches the other types listed under it. An old row still holding Tribe "" behaves the same way through the read-side fallback. For the authority example, saving " Tiberius " now stores "Tiberius", and the authority filter with "Tiberius" finds the row.

Some edge cases need a decision. A tribe of "  Aedui " is saved as "Aedui". A whitespace-only authority is saved as "", and `Sorted` already leaves it out of the lists. Non-Gaulish grouping is unchanged: `Group` still returns `t.Authority == authority` within the culture, so only the Gaulish branch gains the blank-tribe fallback. `Filtered` still matches the authority filter against `t.Tribe` exactly, so a blank tribe never matches a real filter value, as before. Nothing changes for callers in terms of signatures: the interface methods keep their parameters, and the service is still registered and built from a `CatalogDbContext` exactly as now.

The class summary gains a sentence saying that edited text is saved trimmed and that a blank tribe counts as none. The comment on `GetGaulishTribesAsync` is widened to say the same about an empty tribe, so neither comment is made false by the new behaviour.

Tests should pin down several things. An update with padded authority, material and denomination stores them trimmed. An update with an empty or whitespace tribe stores null. A Gaulish row seeded with Tribe "" appears under its authority in `GetGaulishTribesAsync`. `CountGroupAsync` for a Gaulish culture with tribe "" and a given authority counts the types grouped under that authority, including rows whose tribe is null or empty. An update of a type that does not exist still returns silently without saving anything.

@@ -3,12 +3,14 @@
 using AncientDesk.Core.Entities;
 using AncientDesk.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.CodeAnalysis;
 
 namespace AncientDesk.Services.Catalogue;
 
 /// <summary>
 /// Browses and edits the reference catalogue in catalog.db. Filter values are the stored French
-/// values; a missing type is ignored silently by the write methods.
+/// values; a missing type is ignored silently by the write methods. Edited text is saved trimmed,
+/// and a blank tribe counts as no tribe.
 /// </summary>
 public class CatalogueService : ICatalogueService
 {
@@ -45,9 +47,10 @@
     public Task<IReadOnlyList<string>> GetRomanAuthoritiesAsync(CancellationToken ct = default)
         => DistinctAsync(_db.CoinTypes.Where(t => RomanCultures.Contains(t.Culture)).Select(t => t.Authority), ct);
 
-    /// <summary>A Gaulish type without a tribe is listed under its authority.</summary>
+    /// <summary>A Gaulish type without a tribe, or with a blank one, is listed under its authority.</summary>
     public Task<IReadOnlyList<string>> GetGaulishTribesAsync(CancellationToken ct = default)
-        => DistinctAsync(_db.CoinTypes.Where(t => t.Culture == CoinCulture.Gaulish).Select(t => t.Tribe ?? t.Authority), ct);
+        => DistinctAsync(_db.CoinTypes.Where(t => t.Culture == CoinCulture.Gaulish)
+            .Select(t => t.Tribe == null || t.Tribe.Trim() == "" ? t.Authority : t.Tribe), ct);
 
     public async Task<IReadOnlyList<string>> GetSearchSuggestionsAsync(CancellationToken ct = default)
     {
@@ -80,31 +83,33 @@
     public async Task UpdateTypeAsync(CoinType type, CancellationToken ct = default)
     {
         // The editor sends a new CoinType holding only the fields it edits, so those are copied
-        // onto the stored row; culture, source data and the rest stay as they are.
+        // onto the stored row; culture, source data and the rest stay as they are. Text is trimmed,
+        // so the pickers (which trim) and the filters (which compare exactly) agree, and a blank
+        // tribe becomes null so the type groups under its authority again.
         var existing = await _db.CoinTypes.FirstOrDefaultAsync(t => t.Id == type.Id, ct);
         if (existing is null) return;
 
-        existing.Authority = type.Authority;
-        existing.Tribe = type.Tribe;
-        existing.Denomination = type.Denomination;
-        existing.Material = type.Material;
-        existing.Mint = type.Mint;
-        existing.Region = type.Region;
+        existing.Authority = Trimmed(type.Authority);
+        existing.Tribe = NullIfBlank(type.Tribe);
+        existing.Denomination = Trimmed(type.Denomination);
+        existing.Material = Trimmed(type.Material);
+        existing.Mint = Trimmed(type.Mint);
+        existing.Region = Trimmed(type.Region);
         existing.TypeFormat = type.TypeFormat;
         existing.WeightGrams = type.WeightGrams;
         existing.DiameterMm = type.DiameterMm;
         existing.AxisHours = type.AxisHours;
         existing.DateFrom = type.DateFrom;
         existing.DateTo = type.DateTo;
-        existing.FrenchDisplayDescription = type.FrenchDisplayDescription;
-        existing.ObverseLegend = type.ObverseLegend;
-        existing.ObverseDescription = type.ObverseDescription;
-        existing.ReverseLegend = type.ReverseLegend;
-        existing.ReverseDescription = type.ReverseDescription;
-        existing.ReferencePrimary = type.ReferencePrimary;
-        existing.RicReference = type.RicReference;
-        existing.CrawfordReference = type.CrawfordReference;
-        existing.Notes = type.Notes;
+        existing.FrenchDisplayDescription = Trimmed(type.FrenchDisplayDescription);
+        existing.ObverseLegend = Trimmed(type.ObverseLegend);
+        existing.ObverseDescription = Trimmed(type.ObverseDescription);
+        existing.ReverseLegend = Trimmed(type.ReverseLegend);
+        existing.ReverseDescription = Trimmed(type.ReverseDescription);
+        existing.ReferencePrimary = Trimmed(type.ReferencePrimary);
+        existing.RicReference = Trimmed(type.RicReference);
+        existing.CrawfordReference = Trimmed(type.CrawfordReference);
+        existing.Notes = Trimmed(type.Notes);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -166,14 +171,14 @@
 
     /// <summary>
     /// Groups as the type detail does: Gaulish types by tribe (else authority), the others by
-    /// authority, always within one culture.
+    /// authority, always within one culture. A blank tribe counts as no tribe.
     /// </summary>
     private IQueryable<CoinType> Group(CoinCulture culture, string? authority, string? tribe)
     {
         var q = _db.CoinTypes.AsNoTracking().Where(t => t.Culture == culture);
         if (culture != CoinCulture.Gaulish) return q.Where(t => t.Authority == authority);
-        var key = tribe ?? authority;
-        return q.Where(t => (t.Tribe ?? t.Authority) == key);
+        var key = string.IsNullOrWhiteSpace(tribe) ? authority : tribe;
+        return q.Where(t => (t.Tribe == null || t.Tribe.Trim() == "" ? t.Authority : t.Tribe) == key);
     }
 
     private static async Task<IReadOnlyList<string>> DistinctAsync(IQueryable<string?> values, CancellationToken ct)
@@ -182,4 +187,13 @@
     private static IReadOnlyList<string> Sorted(IEnumerable<string?> values)
         => values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim())
             .Distinct().Order(StringComparer.CurrentCulture).ToList();
+
+    /// <summary>Trims an edited text; null stays null and a blank text becomes empty.</summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? Trimmed(string? value)
+        => value?.Trim();
+
+    /// <summary>Trims an edited text and stores a blank one as null.</summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
